Every entity a free route can send out gets the same body today: a one-metre cube centred on its origin. A car can therefore be driven through at the bumper, while a dog is hit well to the side of where it stands, so contacts in a training run do not match what the entity is meant to be. Give pedestrians, balls, animals and vehicles bodies of believable size that stand on the entity's origin, and let scene authors adjust those sizes with the other free route settings. Bodies stay triggers, and any kind without a size keeps today's cube.

The loop that builds the entity placeholders creates one object per option, gives it a TransformSync, and then adds a BoxCollider on which it sets only isTrigger. Nothing sets the size or the centre, so each collider keeps Unity's defaults for a box added from code to an object with no mesh: one metre on every side, centred on the object's origin. The option's second item, its AssetType, is not consulted at that point, although it is exactly what tells a dog from a car.

The numbers show how far off that is. For the Car option, whose prefab is Car_TM and whose kind is AssetType.vehicle, the box reaches 0.5 m ahead of the origin and 0.5 m behind it, and half of it lies below the origin. Something that touches the car 2 m ahead of its origin meets nothing. With a vehicle body 1.8 wide, 1.5 high and 4.5 long, the box reaches 2.25 m ahead, 0.9 m to each side, and runs from 0 to 1.5 in height, so the same touch is a contact.

The Dog option errs the other way. Dog_PF is an AssetType.animal, and today its box reaches 0.5 m to each side, so a pass 0.4 m beside the origin counts as a hit. A body 0.4 wide reaches only 0.2 m sideways and that pass becomes a miss, while its length of 1 m still reaches 0.5 m forward and back. Its height of 0.7 starts at the origin instead of half a metre below it.

I want the sizes keyed by AssetType and not by option id or prefab name. The kind is already stored with each option, so a second vehicle option gets a plausible body without anybody adding an entry. The price is that all vehicles share one size; a truck option would be as long as a car until somebody needs a finer distinction, and I would rather not invent that now. Widening the tuples in characterOptions to carry a size is the other obvious route, but FreeRouteController, FreeRouteCharacter and the editor's route manager all take these settings, and some of them probably read those tuples, so their shape should stay as it is.

A list of a small serializable class suits the settings better than a second dictionary. Unity does not serialize dictionaries, so a dictionary of sizes could never be tuned in the inspector, whereas a list of EntityBody with plain float fields can. The field initializer supplies the four defaults, and a scene saved before the field existed should pick those up. If an author enters the same kind twice, List.Find returns the first entry, which is predictable enough. An entry added without touching its dimensions is one metre each way.

For the centre I derive half the height instead of storing it. Resting the box on the origin assumes that an entity's origin is at its feet, which is probably so because routes place entities at points on the ground, but it still has to be checked against how the nodes set their height. If it turns out wrong, Center is the single place to correct. I assume as well that entities face along their z axis, Unity's usual forward, and so length goes into z.

I keep a BoxCollider for every kind, the ball included. A sphere would fit a ball better, but other code or a test may ask for the box by type, and the gain for a small object is slight. The ball becomes a half-metre cube resting on its origin, whose top is at 0.5 m, the same height the present cube reaches. That matters because a lower ball could slip under a vehicle body that starts some way off the ground. The pedestrian becomes 0.5 by 1.8 by 0.5. The collider also stays a trigger in every case, so nothing starts pushing the trainee's vehicle around.

A kind missing from the list must not break the installer or lose its collider. BodyOf returns null there, and AddBody returns after it has added the box and made it a trigger, which leaves the one-metre cube centred on the origin exactly as now. An author who empties the list thus gets today's behaviour for everything.

Tests should pin the boxes after installing: Car_TM with size (1.8, 1.5, 4.5) and centre (0, 0.75, 0), Dog_PF with size (0.4, 0.7, 1) and centre (0, 0.35, 0), and isTrigger true on both. One more case should remove the animal entry before installing and expect the dog to have the unit cube at the origin, and another should change a vehicle length in the settings and see it on the car. The existing free route tests install this class too, so any that rely on a contact near the edge of the old cube would need a look.

@@ -7,7 +7,8 @@
 using Zenject;
 
 // Scene context: free routes — the manager (the editor's, or the driving scene's runtime manager), routes, nodes, drawn
-// lines, the confirm dialog and the entity choices (option id -> prefab name and kind), default route settings and the
+// lines, the confirm dialog and the entity choices (option id -> prefab name and kind), the body of each kind of entity,
+// default route settings and the
 // random vehicle lists.
 public class FreeRoutesInstaller : JALTALORMonoInstaller
 {
@@ -16,6 +17,20 @@
     {
         public string baseName = "FreeRoute";
         public AssetType FreeRouteEntityType = AssetType.pedrestrian;
+    }
+
+    // The body of every entity of one kind, in metres: a box that stands on the entity's origin, its length along the way
+    // the entity faces.
+    [Serializable]
+    public class EntityBody
+    {
+        public AssetType kind;
+        public float width = 1f;
+        public float height = 1f;
+        public float length = 1f;
+
+        public Vector3 Size { get { return new Vector3(width, height, length); } }
+        public Vector3 Center { get { return new Vector3(0f, height * 0.5f, 0f); } }
     }
 
     public class TrafficVehicleEntity
@@ -37,10 +52,24 @@
             { "Dog", Tuple.Create("Dog_PF", AssetType.animal) },
             { TrafficVehicleInfo.Id.Car.ToString(), Tuple.Create("Car_TM", AssetType.vehicle) },
         };
+        // One entry per kind (the first one counts); a kind without an entry has a one-metre cube around its origin.
+        public List<EntityBody> entityBodies = new List<EntityBody>
+        {
+            new EntityBody { kind = AssetType.pedrestrian, width = 0.5f, height = 1.8f, length = 0.5f },
+            new EntityBody { kind = AssetType.ball, width = 0.5f, height = 0.5f, length = 0.5f },
+            new EntityBody { kind = AssetType.animal, width = 0.4f, height = 0.7f, length = 1f },
+            new EntityBody { kind = AssetType.vehicle, width = 1.8f, height = 1.5f, length = 4.5f },
+        };
         public RouteDefaultSettings routeDefaultSettings = new RouteDefaultSettings();
         public GameObject chaseArrowIndication;
         public List<TrafficVehicleInfo.Id> trucks = new List<TrafficVehicleInfo.Id>(), trucksAndCars = new List<TrafficVehicleInfo.Id>(), cars = new List<TrafficVehicleInfo.Id>();
         public VehicleEntities vehicleEntities = new VehicleEntities();
+
+        // The body set for this kind of entity, or null where the list has none.
+        public EntityBody BodyOf(AssetType kind)
+        {
+            return entityBodies.Find(body => body.kind == kind);
+        }
     }
 
     public FreeRouteSettings settings = new FreeRouteSettings();
@@ -55,7 +84,7 @@
         {
             var entity = Placeholder(holder, option.Item1);
             entity.AddComponent<TransformSync>().Configure(kept: true);
-            entity.AddComponent<BoxCollider>().isTrigger = true;
+            AddBody(entity, option.Item2);
         }
         if (settings.chaseArrowIndication == null)
         {
@@ -73,6 +102,18 @@
         else Container.BindInterfacesAndSelfTo<FreeRouteRuntimeManager>().AsSingle();
     }
 
+    // Gives the entity the body of its kind. It is always a trigger: it reports the contact and pushes nothing.
+    void AddBody(GameObject entity, AssetType kind)
+    {
+        var box = entity.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+
+        var body = settings.BodyOf(kind);
+        if (body == null) return;
+        box.size = body.Size;
+        box.center = body.Center;
+    }
+
     GameObject Placeholder(GameObject holder, string name)
     {
         var go = new GameObject(name);
